The migrator writes "last active tag" documents, but afterwards nobody can tell how many were actually written. Once a migration run ends, the only sign of success is that no exception escaped. There is no way to report per type how many controller, stopwatch, pomodoro and timer-duration documents were created. There is also no way to check that a record that failed part way was left out of the count.

The migration should expose, for each of the four document types and in total, how many documents this instance has created. A write that fails or is cancelled must not be counted.

Each of the four Update methods on this class awaits _documentDatabase.CreateAsync for one document type and then returns. The Save methods map a source record into the new type and call the matching Update method. Nothing is remembered between calls. Once a run is over, the caller holds the database object and a set of completed tasks, but no figure for what was written. The class is registered with AsSelf and injected into the migration startup service, so that service is the natural place to print a summary. Today it has nothing on this class to ask for one.

The gap belongs to this class because it is the one place every write for these four types passes through. Each call goes through exactly one of the four Update methods, whether a Save method made it or someone called an Update method directly. A count kept in the Save methods would miss direct Update calls. A count kept in the caller would mean wrapping every call site and repeating the per-type bookkeeping there. So I keep four private int fields, one per stored type, and increment the right one after the awaited CreateAsync returns.

The increment goes after the await on purpose. If CreateAsync throws, whether from a storage error or from cancellation through the token, execution never reaches the increment. A failed or cancelled write therefore never inflates the figure. That is the property the task asks for, and it comes from ordering alone, with no try/catch added.

I use Interlocked.Increment rather than ++. The Save methods return plain tasks, so a caller can start several of them and await them together. With ConfigureAwait(false) their continuations can run on different thread-pool threads at once, and a plain ++ on a shared field could lose an update in that case. The reads go through Volatile.Read for the same reason. Both types live in System.Threading, which the class already imports, so no new using directive is needed.

The counts are exposed as four read-only properties, one per type, plus CreatedDocumentCount, which is their sum. I considered a single counter, but a summary such as "3 documents" tells the maintainer nothing about which kind was missing. The per-type figures cost four more small members. I also considered changing the Save methods to return Task<int> with the count so far. That changes the signatures every caller binds to, and it puts a running total on each call instead of one place to ask. Keeping the existing return types leaves every current call site compiling and behaving exactly as before.

Here is an example with one instance. The caller runs SaveLastStopwatchTag once and SaveLastTimerDurations twice, and all three writes succeed. Today the class reports nothing. Afterwards CreatedLastStopwatchTagCount is 1, CreatedLastTimerDurationsCount is 2, the other two are 0, and CreatedDocumentCount is 3. Now suppose the second SaveLastTimerDurations has its token cancelled, so CreateAsync throws. The caller sees the same exception as today, CreatedLastTimerDurationsCount stays at 1, and the total is 2.

Some edge cases follow from the existing mapping. A source whose LastTimerDurationList is null still produces a LastTimerDurations with a null DurationList, and CreateAsync is still called for it. If that write succeeds it is counted like any other, because the count records documents created, not documents with content. The counts belong to the instance and start at zero. With the AsSelf registration, each resolution probably gets a fresh instance, so a run that resolves the class once gets figures for that run only. Whether the startup service keeps one instance for the whole migration still has to be checked before its summary relies on these numbers. Nothing resets the counts, which is fine for a one-shot migrator.

The header comment describes the class, so it gains a sentence saying each Update method counts the documents it creates once CreateAsync completes. The statement that the Update methods only call CreateAsync and never read or change an existing document stays true, since the new line only touches an in-memory field. The comment on the first Update method about ConfigureAwait(false) also still holds, because the increment runs on whatever thread the continuation lands on and Interlocked makes that safe.

A test should use a DocumentDatabase that records or fails writes on demand. After a mix of successful Save calls, each per-type property should match the number of successful writes of that type, and CreatedDocumentCount should equal their sum. A call whose CreateAsync throws, including one cancelled through the token, must leave the matching count unchanged and still let the exception reach the caller. Running several Save calls for the same type at once through Task.WhenAll should give exactly that many in the count.

@@ -4,7 +4,8 @@
  * database, so registration has happened before any Save or Update method can run on the instance.
  * Each Save method maps source fields into a new object and hands it to the matching Update
  * method. Despite their names, the Update methods only call CreateAsync and never read or change
- * an existing document.
+ * an existing document. Each Update method counts the documents it has created once CreateAsync
+ * completes, so a caller can report per type, and in total, how many documents were written.
  */
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,28 @@
     public class LastActiveTagDatabase 
     {
         private readonly DocumentDatabase _documentDatabase;
+
+        // Counts of documents created so far, one per stored type. They are only changed through
+        // Interlocked so that Save calls running concurrently on one instance do not lose counts.
+        private int _createdLastActiveTagControllerCount;
+        private int _createdLastStopwatchTagCount;
+        private int _createdLastPomodoroTagCount;
+        private int _createdLastTimerDurationsCount;
+
+        // Each count rises only after CreateAsync has completed for that type, so a write that
+        // throws or is cancelled is not counted.
+        public int CreatedLastActiveTagControllerCount => Volatile.Read(ref _createdLastActiveTagControllerCount);
+
+        public int CreatedLastStopwatchTagCount => Volatile.Read(ref _createdLastStopwatchTagCount);
+
+        public int CreatedLastPomodoroTagCount => Volatile.Read(ref _createdLastPomodoroTagCount);
+
+        public int CreatedLastTimerDurationsCount => Volatile.Read(ref _createdLastTimerDurationsCount);
+
+        // Sum of the four counts above, for a single line in a migration summary.
+        public int CreatedDocumentCount =>
+            CreatedLastActiveTagControllerCount + CreatedLastStopwatchTagCount +
+            CreatedLastPomodoroTagCount + CreatedLastTimerDurationsCount;
 
 
         public LastActiveTagDatabase(DocumentDatabase documentDatabase)
@@ -35,21 +58,25 @@
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // context; the same holds for the other Update methods.
             await _documentDatabase.CreateAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
+            Interlocked.Increment(ref _createdLastActiveTagControllerCount);
         }
 
         public async Task UpdateLastStopwatchTagAsync(LastStopwatchTag lastStopwatchTag, CancellationToken cancellationToken)
         {
             await _documentDatabase.CreateAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
+            Interlocked.Increment(ref _createdLastStopwatchTagCount);
         }
 
         public async Task UpdateLastPomodoroTagAsync(LastPomodoroTag lastPomodoroTag, CancellationToken cancellationToken)
         {
             await _documentDatabase.CreateAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
+            Interlocked.Increment(ref _createdLastPomodoroTagCount);
         }
 
         public async Task UpdateLastTimerDurationsAsync(LastTimerDurations lastTimerDurations, CancellationToken cancellationToken)
         {
             await _documentDatabase.CreateAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
+            Interlocked.Increment(ref _createdLastTimerDurationsCount);
         }
 
         // The Save methods convert an old value to its new type and store it through the matching
